Loading a saved school trusts the saved policy list completely. If a policy id in a save is no longer in the configuration, the school breaks later: effect lookups and the daily countdown look the id up and fail. A save with no policy data at all starts with no policies, not even the hidden defaults a new game gets. A kind can also end up with nothing active, so its permanent default effect is silently lost. Loading should give a policy state that matches the current configuration. Setting an unknown policy should not leave a half-written entry behind.

The class keeps a dictionary from policy id to remaining days. Almost every path that reads it goes back to the configuration. GetEffect indexes ConfManager.Instance.SchoolPolicy2s with each key. GetUnShow indexes it with the id it is given, and DelPolicy calls GetUnShow when DayHandle expires a policy. So the dictionary silently relies on one rule: every key is a configured policy id. Nothing enforces that rule today.

Init(Hashtable) breaks it most easily. It resets the state, reads the employ cooldown and clamps it, then hands the saved "policy" table to HashCodeTool.Decode, which probably just fills the dictionary with whatever pairs the save holds. No check follows. Suppose a save was written while a policy with id 99 existed, and that entry was later dropped from the configuration. Loading puts 99 back into the dictionary. The next GetEffect call, which SchoolInfo makes whenever it computes a grade effect, then indexes the configuration with 99. If the count was positive, DayHandle later calls DelPolicy(99), and GetUnShow fails on the same lookup. The save loads fine and breaks later, far from the real cause.

The second gap is a save with no policy data. When the table is null, the method returns with an empty dictionary. When the table lacks the "policy" key, the dictionary also stays empty. SchoolInfo passes table["policy"] as Hashtable, so an older save without that entry arrives here as null. The result is a school without even the hidden defaults that Init() would have activated, so every kind's baseline effect is missing for the rest of that game.

The third gap is a kind left uncovered. SetPolicy removes the hidden entry of the kind it sets, and DelPolicy puts one back. So in normal play, a kind with a permanent hidden default always has either that default or some other policy active. A save that is out of step with the configuration loses that. Examples are a save that only held the now-unknown id, or a configuration that gained a new permanent default since the save was written. The default then never comes back, because only DelPolicy restores it.

I want loading to repair the state instead of trusting it. After decoding, the loader drops every id that the configuration does not know. Then, for each hidden policy with show 0 and day 0, it checks whether any active policy shares its kind. If none does, the hidden policy goes back in with 0 days. For a save with no policy data, whether the table is null or the key is missing, the loader activates the hidden defaults exactly as Init() does.

Restoring only the permanent hidden defaults matters. A hidden policy whose configured day is above zero is counted down by DayHandle like any other. When it reaches zero, DelPolicy looks for another hidden entry of the same kind and may find none, so that kind is legitimately empty. If the repair brought back every hidden policy, it would undo those expiries on every load. Hidden policies with 0 days are never counted down. The only ways they leave the dictionary are SetPolicy, when another policy of the kind replaces them, or an explicit DelPolicy. So an empty kind that has such a default is a state the game itself does not produce, and putting the default back is safe.

For the id check I build a set of configured ids by walking ConfManager.Instance.SchoolPolicy2s.Values, the same way Init() already does. I avoid calling a membership method on the configuration collection that the file does not use yet. Unknown ids are gathered into a list first and removed afterwards, for the same reason DayHandle gathers ids: changing the dictionary while enumerating it throws. A small helper then answers whether a kind is active. It walks the dictionary keys and compares their configured kind with the given one. That lookup is only safe because the unknown ids are already gone, so the order inside the repair is fixed: drop first, then restore.

Init() and the no-data branch of the loader do the same thing, so that loop moves into one private helper that activates every hidden policy with its configured days. Init() keeps its meaning: a reset followed by all hidden defaults.

SetPolicy has the same weakness on a smaller scale. It writes _policy_dict[id] = day first and calls GetUnShow after that. For an id missing from the configuration, GetUnShow throws, but the unknown key is already stored. Every later GetEffect then fails on it. GetUnShow reads only the configuration and excludes id itself, so calling it before the write returns the same hidden policy as now. The only change is that an unconfigured id throws while the dictionary is still untouched. The exception is the same one as today, so callers such as PolicyControl see no difference for configured ids. The comment on SetPolicy currently mentions the config lookup as a requirement; I reword it so it says the dictionary stays unchanged when the lookup fails.

Two worked cases make the behaviour concrete. Take a configuration with hidden id 1 of kind A at 0 days and shown id 2 of kind A. A save holds {2: 5, 99: 3}, and 99 is no longer configured. Today the load gives {2: 5, 99: 3}, and the first GetEffect fails on 99. With the repair the load gives {2: 5}. Kind A is covered by 2, so 1 is not added. Five days later DelPolicy(2) brings 1 back as usual. A save holding only {99: 0} loads unchanged today and fails in the same way. With the repair, 99 is dropped, kind A is empty, and the result is {1: 0}.

One edge remains. If a kind has two permanent hidden policies, Init() activates both. The repair adds only the first one it meets in configuration order, because after that the kind counts as active. That mirrors GetUnShow, which also returns only the first hidden match, so I accept it. Negative saved day counts stay as they are. DayHandle only counts values above zero, so such an entry behaves like a permanent one today, and the repair does not change that. The employ clamp and Pack stay untouched, so the stored format is the same.

The header comment gets a sentence about the load repair and about saves without policies. The field comment on _policy_dict now states the rule that every held id is configured, because that is what makes the lookups in GetEffect and GetUnShow safe.

Tests should pin down four things, each against a known configuration. First, a loaded save with an unknown id no longer holds it, so HasExist returns false and GetEffect succeeds. Second, a save whose only policy of a kind was unknown gets the permanent hidden default of that kind back, and GetPolicy for it returns 0. Third, loading null or a table without "policy" leaves the same policies active as Init(). Fourth, a hidden default with a positive day count that is absent from a save stays absent. SetPolicy with an unconfigured id should still throw and leave HasExist false for that id.

@@ -3,7 +3,9 @@
  * Configured entries with show 0 are hidden defaults that are active from Init. SetPolicy removes
  * a hidden entry of the same kind, and DelPolicy puts one back. DayHandle ticks the cooldown and
  * counts down policies with days left, deleting those that reach zero. Init(Hashtable) and Pack
- * load and save both.
+ * load and save both; loading drops ids that are no longer configured and puts back any permanent
+ * hidden default whose kind has no active policy, and a save without policies starts from the
+ * hidden defaults as Init does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	public class PolicyInfo : CommonInfo {
 		/// <summary>
 		/// Policy id to remaining days; a value of 0 is never counted down, so that policy stays
-		/// until it is removed.
+		/// until it is removed. Every id held here is a configured policy, since GetEffect and
+		/// GetUnShow look each one up in the configuration.
 		/// </summary>
 		private Dictionary<int, int> _policy_dict;
 		/// <summary>
@@ -64,11 +67,14 @@
 
 		/// <summary>
 		/// Sets or replaces the countdown for id and drops a hidden policy of its kind; the config
-		/// lookup in GetUnShow needs id to be configured.
+		/// lookup in GetUnShow needs id to be configured, and when it fails the policies are left
+		/// unchanged.
 		/// </summary>
 		public void SetPolicy(int id, int day) {
+			// The lookup runs before the write, so an id missing from the configuration throws
+			// without leaving an entry behind that GetEffect could not resolve.
+			SchoolPolicy school_policy = GetUnShow(id);
 			_policy_dict[id] = day;
-			SchoolPolicy school_policy = GetUnShow(id);
 			if (school_policy != null) {
 				_policy_dict.Remove(school_policy.id);
 			}
@@ -138,6 +144,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Activates every hidden policy with its configured days, as a new game starts.
+		/// </summary>
+		private void AddHiddenDefaults() {
+			foreach (SchoolPolicy school_policy in ConfManager.Instance.SchoolPolicy2s.Values) {
+				if (school_policy.show == 0) {
+					_policy_dict[school_policy.id] = school_policy.day;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings loaded policies back in line with the configuration: ids that are not configured
+		/// are dropped, and a hidden policy without a countdown is put back when no active policy
+		/// shares its kind.
+		/// </summary>
+		private void RepairPolicies() {
+			HashSet<int> conf_ids = new HashSet<int>();
+			foreach (SchoolPolicy school_policy in ConfManager.Instance.SchoolPolicy2s.Values) {
+				conf_ids.Add(school_policy.id);
+			}
+			// Unknown ids are gathered first because removing them during enumeration throws.
+			List<int> id_list = new List<int>();
+			foreach (int id in _policy_dict.Keys) {
+				if (!conf_ids.Contains(id)) {
+					id_list.Add(id);
+				}
+			}
+			foreach (int id in id_list) {
+				_policy_dict.Remove(id);
+			}
+			// Only hidden policies without a countdown are put back: one with days may have expired
+			// legitimately, and DelPolicy may leave its kind empty then.
+			foreach (SchoolPolicy school_policy in ConfManager.Instance.SchoolPolicy2s.Values) {
+				if (school_policy.show == 0 && school_policy.day == 0 && !HasKindActive(school_policy)) {
+					_policy_dict[school_policy.id] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether any active policy has the same kind as school_policy; every active id must be
+		/// configured.
+		/// </summary>
+		private bool HasKindActive(SchoolPolicy school_policy) {
+			foreach (int id in _policy_dict.Keys) {
+				if (ConfManager.Instance.SchoolPolicy2s[id].kind == school_policy.kind) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Reset() {
 			_employ_state = 0;
 			_policy_dict.Clear();
@@ -149,16 +208,17 @@
 		/// </summary>
 		public override void Init() {
 			Reset();
-			foreach (SchoolPolicy school_policy in ConfManager.Instance.SchoolPolicy2s.Values) {
-				if (school_policy.show == 0) {
-					_policy_dict[school_policy.id] = school_policy.day;
-				}
-			}
-		}
-
+			AddHiddenDefaults();
+		}
+
+		/// <summary>
+		/// Loads a save; without policy data the hidden defaults are active as after Init, and
+		/// saved policies are repaired against the current configuration.
+		/// </summary>
 		public override void Init(Hashtable table) {
 			Reset();
 			if (table == null) {
+				AddHiddenDefaults();
 				return;
 			}
 			_employ_state = table.ContainsKey("employ") ? int.Parse(table["employ"].ToString()) : _employ_state;
@@ -168,6 +228,9 @@
 			}
 			if (table.ContainsKey("policy")) {
 				HashCodeTool.Decode(table["policy"] as Hashtable, _policy_dict);
+				RepairPolicies();
+			} else {
+				AddHiddenDefaults();
 			}
 		}
 
